The omelette eating step gives the player no sense of progress. The four pieces vanish one by one, and nothing on screen says how many are left until the finish button suddenly appears. Other scripts also have no way to ask how far the player has got. I want an optional on-screen counter that shows eaten pieces out of the total, such as "2/4". Designers should be able to hide the counter once the plate is clean. Scenes that don't assign a counter must behave exactly as they do now, including the "biryani" unlock when leaving.

Right now `Update` tests a single long condition every frame. It checks whether `pieces[0]` through `pieces[3]` are all inactive in the hierarchy, and if so it turns `NextButton` on and moves it to the last sibling slot. The condition only answers "finished or not". No count of how many pieces are gone exists anywhere, so there is nothing to show the player and nothing another script could read. The `using UnityEngine.UI;` import sits at the top of the class without being used, and a `Text` label is the natural way to show a count in this UI.

The root of the gap is that the finish test is hard-wired as four `&&` clauses. To show progress I need an actual count. So the first step is to replace that boolean with a small counting helper that loops over the same four indexes and returns how many are inactive. I keep the number four as a named constant, `RequiredPieces`. The finish test then becomes "count equals `RequiredPieces`", which is the same condition written differently. The counter label can use the same constant as its denominator, so the number on screen and the finish rule cannot drift apart.

I could have made the loop run over `pieces.Length` instead of a fixed four. The array comment says at least four entries are needed, though, which suggests a scene might hold extra entries that deliberately don't count toward finishing. Counting the whole array would quietly change when `NextButton` appears in such a scene. The constant keeps today's rule exactly, and I update the array's doc comment so it names the constant instead of the literal "0 to 3".

For the display I add three inspector fields. `progressText` is an optional `Text`. `progressFormat` defaults to "{0}/{1}", where the first slot is the eaten count and the second is `RequiredPieces`. `hideProgressWhenDone` is a flag. When `progressText` is left unassigned, nothing is written, so existing scenes keep their current look without any setup change. A format string rather than fixed text lets a designer write something like "Eaten {0} of {1}" without touching code.

I don't want to assign `text` sixty times a second. Setting a UI `Text` marks it dirty for layout and mesh rebuild. So a private `lastEatenCount`, starting at -1, remembers what was last written, and the label is only rewritten when the count differs. Starting at -1 guarantees the very first refresh always writes, because a real count is never negative.

The refresh method counts, updates the label if needed, and returns the count. `Update` can then use that value for its finish test instead of counting twice. `Start` is empty today. I make it call the same refresh so the label shows "0/4" from the first rendered frame rather than whatever placeholder the designer left in the prefab. `Start` runs before the first `Update`, so the label is correct before any piece can be eaten.

Here is a concrete case. Suppose pieces 0 and 2 have been eaten and pieces 1 and 3 are still active. With the present lines, the condition fails at `pieces[1]`, so `NextButton` stays as it is and nothing else happens. With the new lines, the count is 2, and the label, if assigned, reads "2/4". Two does not equal four, so `NextButton` is left alone, just as before.

In the finishing case all four pieces are inactive. With the present lines, `NextButton` is activated and moved last every frame. With the new lines, the count is 4, the label reads "4/4", and `NextButton` is activated and moved last every frame in exactly the same way. If `hideProgressWhenDone` is set, the label's game object is switched off as well. The hide is guarded by a check of `activeSelf`, so `SetActive(false)` is not called again every frame once the label is off.

There is one subtle difference from the short-circuited `&&`. The old condition stops reading the array at the first active piece, while the loop reads all four entries every frame. If an entry were unassigned, the old code might avoid touching it while an earlier piece was still active. The loop would hit it immediately. In practice a scene with a missing entry could never finish anyway, because the old condition must eventually read every entry to become true. So this only surfaces an existing misconfiguration sooner, and I accept it. Calling the refresh from `Start` means a short array now throws there as well as in `Update`. That is the same misconfiguration reported earlier in the same frame.

For other scripts I add a read-only `EatenPieces` property next to `Instance`. It simply returns the live count, so a tutorial hint or an analytics hook can ask how far the player has got without duplicating the index checks. It does not go through the cached `lastEatenCount`. That field only reflects what was last written to the label, and it stays at -1 when no label is assigned, so it would give the wrong answer to a caller.

The button handling in `OnFunctionalButton` is untouched. The "nextButton", "nextStoveButton" and "NextButton" branches, their interstitial indexes, the `PlayerPrefs` key "biryani" and the scene transition all stay exactly as they are. The existing test drives the scene through "nextStoveButton" and then leaves it expecting the "biryani" flag, and that path does not involve the counter at all, so it still gets the same result. The header comment at the top of the class gets one more sentence describing the optional counter so it stays an honest summary.

A `null` `progressFormat` would make `string.Format` throw. The field has a non-null default, and only a designer explicitly clearing it in the inspector could cause that. I leave it as a plain failure rather than silently substituting a format, consistent with how the rest of the class treats its inspector wiring.

The tests should pin down a few things. A freshly started scene with a label assigned shows "0/4". Deactivating pieces one at a time moves the label through "1/4", "2/4" and "3/4" while `NextButton` stays inactive. Deactivating the fourth shows "4/4" and activates `NextButton`. With `hideProgressWhenDone` on, the label's object goes inactive at that moment and not before. `EatenPieces` should match the label at every step, and it should return the right count even when no label is assigned.

A final regression check matters just as much. With no label assigned, the scene must behave exactly as today, finishing on the fourth piece. Clicking "NextButton" must still write "biryani" as 1 and go to character selection. The order of pieces eaten must not matter, so eating 3, 0, 2, 1 should finish on the last one just like 0, 1, 2, 3. That confirms the loop really replaces the chained condition and does not depend on position.

@@ -2,7 +2,8 @@
  * Runs a shorter two-panel cooking scene with the same layout as the other cooking classes.
  * Buttons call OnFunctionalButton, which branches on the clicked object's name. Update shows
  * NextButton once all four pieces are inactive. That button stores the "biryani" PlayerPrefs flag
- * and loads character selection.
+ * and loads character selection. An optional progressText label shows how many of the pieces
+ * have been eaten so far, and can be hidden once they are all gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,15 +29,46 @@
         }
     }
 
+    /// <summary>
+    /// How many of the pieces have been eaten so far, out of RequiredPieces.
+    /// </summary>
+    public int EatenPieces
+    {
+        get { return CountEatenPieces(); }
+    }
+
     public GameObject Baby, breakfast, eating, NextButton, part1, part2;
 
     /// <summary>
-    /// Update indexes 0 to 3, so at least four entries are needed.
+    /// Update indexes 0 to RequiredPieces - 1, so at least that many entries are needed.
     /// </summary>
     public GameObject[] pieces;
 
+    /// <summary>
+    /// Optional label that shows how many pieces have been eaten. Leave unassigned to show no progress.
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// Format for progressText. {0} is the number of eaten pieces and {1} the number required.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// When set, progressText is switched off once every piece has been eaten.
+    /// </summary>
+    public bool hideProgressWhenDone = false;
+
+    // Number of pieces that have to be inactive before NextButton is shown.
+    private const int RequiredPieces = 4;
+
+    // Last count written to progressText, so the label is only rewritten when the count changes.
+    private int lastEatenCount = -1;
+
     void Start()
     {
+        // Show the starting count before the first piece can be eaten.
+        RefreshProgress();
     }
 
 
@@ -44,12 +76,44 @@
     void Update()
     {
         // This is checked every frame. With all four pieces inactive, NextButton is shown and kept
-        // on top of its siblings from then on.
-        if (pieces[0].activeInHierarchy == false && pieces[1].activeInHierarchy == false && pieces[2].activeInHierarchy == false && pieces[3].activeInHierarchy == false)
+        // on top of its siblings from then on. The progress label follows the same count.
+        if (RefreshProgress() == RequiredPieces)
         {
             NextButton.SetActive(true);
             NextButton.transform.SetAsLastSibling();
-        }
+
+            if (hideProgressWhenDone && progressText != null && progressText.gameObject.activeSelf)
+                progressText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the first RequiredPieces entries of pieces are inactive in the hierarchy.
+    /// </summary>
+    private int CountEatenPieces()
+    {
+        int eaten = 0;
+        for (int i = 0; i < RequiredPieces; i++)
+        {
+            if (pieces[i].activeInHierarchy == false)
+                eaten++;
+        }
+        return eaten;
+    }
+
+    /// <summary>
+    /// Counts the eaten pieces and writes the count to progressText when it differs from the last
+    /// value shown. Returns the count so Update can decide whether the scene is finished.
+    /// </summary>
+    private int RefreshProgress()
+    {
+        int eaten = CountEatenPieces();
+        if (progressText != null && eaten != lastEatenCount)
+        {
+            progressText.text = string.Format(progressFormat, eaten, RequiredPieces);
+            lastEatenCount = eaten;
+        }
+        return eaten;
     }
 
     private void ScaleToFunction(GameObject obj, float speed, float time, float scaleLevel, iTween.EaseType easeType, iTween.LoopType loopType)
